The saving dialog only lets a player change sound saving and deco parts saving one at a time, so going fully into or out of saving mode takes two presses. Releasing a button named "AllButton" should turn both settings on, or both off when both are already on. The new states must be saved, and the press tracked once as "/Saving/All". The single buttons keep working as they do.

The dialog holds two independent on/off buttons. As the header comment says, each toggle records a page view, flips the button and writes the new m_IsOn back to the pref that m_ButtonType picks. The DecoPartsButton branch shows that sequence: track, toggle, save. ButtonReleased has no branch that acts on both settings together, so a player who wants everything saved has to find and press each button. A release from a button called AllButton currently matches no case and does nothing.

The rule I want is the usual one for a select-all control: if both are on, the press turns both off; in every other state it turns both on. Simply calling toggle on each button would be shorter, but it is wrong for a mixed state. With sound on and deco parts off, two blind flips give sound off and deco parts on, which is still mixed and never settles. So I work out one target value first, from both m_IsOn values, and then bring each button to it. The target has to be computed before either button moves, otherwise the second decision would be based on a state the first one has already altered.

To reach the target I reuse toggle followed by SaveButtonState, and only for a button whose m_IsOn differs from it. That keeps the ordering the dialog already depends on, where the save reads the flipped value, and it leaves a button that is already right alone, with no needless write. With sound on and deco parts off, the target is true: sound is skipped, deco parts is flipped and saved as true. Pressing again from on and on gives a target of false, so both are flipped and both are saved as false. From off and off the target is true and both are turned on.

Tracking gets one page view, "/Saving/All", rather than the two existing names. Sending the single-button names as well would make one press look like separate presses of each setting and blur those counts. This does make the header's statement about each toggle incomplete, so the comment has to describe the exception. The existing branches stay as they are, and a layout without an AllButton never reaches the new case. The dialog layout still needs a button with exactly that name, wired to ButtonReleased in the way the others probably are.

A test should start from each of the four combinations of the two states, release AllButton once, and check both m_IsOn values and both saved prefs. The two mixed starts matter most, because they separate this rule from a plain double flip. It should also check that exactly one page view is recorded per press, and that a second press from a mixed start ends with both settings off.

@@ -2,6 +2,8 @@
  * A settings dialog with two on/off buttons whose states live in prefs. Every opening reloads both
  * buttons from the saved values. Each toggle records a page view, flips the button, then writes
  * the button's new m_IsOn back. The button's m_ButtonType picks which pref is read or written.
+ * The exception is AllButton: it brings both buttons to one state under a single page view, and
+ * writes only the buttons that changed.
  */
 using UnityEngine;
 
@@ -76,6 +78,36 @@
 			m_DecoPartsButton.toggle();
 			SaveButtonState(m_DecoPartsButton);
 			break;
+		case "AllButton":
+			Native.TrackPageView("/Saving/All");
+			ToggleAllButtons();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns both buttons on, or both off when both are already on.
+	/// </summary>
+	private void ToggleAllButtons()
+	{
+		// Decided before either button moves. A mixed state counts as not all on.
+		bool isOn = !(m_SoundButton.m_IsOn && m_DecoPartsButton.m_IsOn);
+
+		SwitchAndSave(m_SoundButton, isOn);
+		SwitchAndSave(m_DecoPartsButton, isOn);
+	}
+
+	/// <summary>
+	/// Brings a button to the given state and saves it. Does nothing if it is already there.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="isOn">true for ON.</param>
+	private void SwitchAndSave(OnOffButton button, bool isOn)
+	{
+		if (button.m_IsOn != isOn)
+		{
+			button.toggle();
+			SaveButtonState(button);
 		}
 	}
 
